Reading a variable's initial value as an integer or a boolean only works for plain decimal text and the word true. An initial value such as 0x10 or 10UL throws when read as an integer, true throws there as well, and 1 counts as false when read as a boolean. The decimal reading also follows the machine's regional settings, so 3.0 can come out as 30. We want C-style hexadecimal and suffixed constants accepted, true and false read as 1 and 0, any non-zero number counted as true, and the same result on every machine.

The integer reading hands the text of Value straight to Convert.ToDecimal and casts the result to int. The boolean reading compares the same text with "true", ignoring case, and answers false for everything else. So the two methods have separate ideas of what an initial value may look like, and neither matches how constants are commonly spelled in C-like source. A model built from such source needs 0x10 to mean sixteen, and needs a flag initialised to 1 to be set.

There are two causes. Convert.ToDecimal knows nothing of a 0x prefix or of the U and L suffixes, so it throws a FormatException on both. And the call passes no culture, so it uses the current one. Where the dot is the group separator, as in German settings, "3.0" is accepted and becomes 30 instead of 3. That case worries me more than the exceptions, because nothing signals that the value is wrong.

I want one place that turns the text into a number, with both methods built on it. Adding hexadecimal to the integer reading and a separate numeric check to the boolean one would be shorter at first, but the two would soon disagree about which spellings count. The shared reader has to report failure instead of throwing, because the boolean reading must go on answering false for text that is neither a number nor one of the two words. It stays private, since nothing outside the class needs it.

The reader yields a decimal, not an int. The integer reading already goes through decimal so that "3.0" converts and the cast truncates, and I keep that. It also helps truth: 0xFFFFFFFF does not fit an int, yet it is plainly non-zero, so the boolean reading should say true without any narrowing. The same holds for 0.5, which truncates to 0 as an integer but is not zero, and so counts as true.

Take "0x10" first. At present the integer reading throws a FormatException and the boolean reading gives false. With the new reader the prefix is recognised, the remaining "10" is read as hexadecimal, and the results are 16 and true. Now take "1": the integer reading gives 1 both before and after, while the boolean reading moves from false to true. "10UL" goes from an exception to 10, because the suffix letters are stripped before the digits are read. They are not hexadecimal digits, so stripping them is safe for 0x values too.

Failure in the integer reading should look the way it does now. When the reader finds no number, I pass the original text to Convert.ToDecimal with the invariant culture. That still throws a FormatException for something like "abc" and an OverflowException for a decimal figure too large for the type, and it still turns null text into 0. Hexadecimal beyond the int range but within 64 bits ends in the cast's OverflowException, exactly as the decimal spelling 4294967295 does, so 0xFFFFFFFF does not quietly wrap to -1.

Some limits are deliberate. A leading zero does not switch to octal: "010" reads as 10 now and continues to, since changing the meaning of text that is already accepted would be a silent shift that deserves its own decision. The suffix handling is lenient about how many letters follow, so "10UUU" would pass. The parser probably rejects such a token long before this point, and validating it a second time here adds little. A minus sign in front of a hexadecimal constant is honoured, so that it behaves like a negative decimal one.

Fixing the culture has one visible consequence. On a machine with a decimal comma, "3,5" is read as 3 today, while under the invariant rules the comma is a group separator and the text gives 35. Source text of this kind writes fractions with a dot, so I accept that in exchange for "3.0" meaning 3 everywhere. Machines whose culture already uses a dot for decimals and a comma for groups should see no difference for plain decimal text.

Variables without any initial value are left alone. Event arguments are created with a name, a scope and a type but no Value, and asking one of them for a number fails on the null reference both before and after. Whether such a variable should default to zero is a separate question. The translator takes Value directly, so what it receives does not change. What still has to be checked is whether any caller of the boolean reading relies on "1" being false, though I think that unlikely.

Tests should pin the integer results for "0x10", "0XfF", "-0x10", "10UL", "3.0", "010", "true" and "false", and the exceptions for "abc", "0x" and "0xFFFFFFFF". For booleans they should cover "TRUE", "1", "0", "0x0", "0.5" and an arbitrary word. At least the "3.0" case should also run with the current culture set to German, because that is the one that goes wrong without a sound.

@@ -1,16 +1,23 @@
 using System;
+using System.Globalization;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
 
 namespace OBLAVIK.NC.LTS.Parser.NCExpressions
 {
     /// <summary>
     /// This class is for representing a variable declaration in the format of "<id, initial value>".
+    /// The initial value can be read as an integer or as a boolean, whether it is written as a
+    /// decimal or hexadecimal constant or as one of the words true and false.
     /// </summary>
     public class NCVariable : NCExpression
     {
         public NCType TypeOfVar;
         public string Name;
         public ExpressionValue Value;
+
+        private const string HexPrefix = "0x";
+        // The letters that may follow an integer constant, as in 10U or 0x10UL.
+        private static readonly char[] IntegerSuffixes = { 'u', 'U', 'l', 'L' };
 
         public string Scope;
 
@@ -39,6 +46,41 @@
         }
         #endregion
 
+        #region Reading the initial value
+        /// <summary>
+        /// Read the text of an initial value as a number: decimal, hexadecimal with a 0x prefix,
+        /// either of them with the suffixes U and L, or one of the words true (1) and false (0).
+        /// </summary>
+        /// <param name="text">The text of the initial value.</param>
+        /// <param name="number">The number read, or 0 if the text is not a number.</param>
+        /// <returns>True if the text could be read as a number.</returns>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            number = 0;
+            if (text == null)
+                return false;
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                number = 1;
+                return true;
+            }
+            if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string digits = text.Trim().TrimEnd(IntegerSuffixes);
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            string magnitude = negative ? digits.Substring(1) : digits;
+            if (!magnitude.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+
+            ulong hex;
+            if (!ulong.TryParse(magnitude.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                return false;
+            number = negative ? -(decimal)hex : (decimal)hex;
+            return true;
+        }
+        #endregion
+
         #region Functions of NCExpression
         /// <summary>
         /// Return the result of the expression.
@@ -47,17 +89,21 @@
         public override int GetIntValue()
         {
             // Goes through decimal so text like "3.0" converts. The cast toward int truncates, and
-            // text that is not numeric throws. Value must not be null.
-            return (int)Convert.ToDecimal(this.Value.ValueOf());
+            // throws if the number does not fit. Value must not be null.
+            string text = this.Value.ValueOf();
+            decimal number;
+            // Text that is not a number is left to Convert, which throws.
+            if (!TryReadNumber(text, out number))
+                number = Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+            return (int)number;
         }
 
         public override bool GetBoolValue()
         {
-            // Any text other than "true", ignoring case, counts as false.
-            if (string.Equals(Value.ValueOf(), "true", StringComparison.OrdinalIgnoreCase))
-                return true;
-            else
-                return false;
+            // The word "true", ignoring case, and any number other than zero count as true. All
+            // other text counts as false.
+            decimal number;
+            return TryReadNumber(Value.ValueOf(), out number) && number != 0;
         }
 
 
